Companies whose parent links run in a loop drop out of the organisation trees. If A names B as its parent and B names A, or a company names itself, GetCompanyTreeView3 hangs each one under another company of the loop and none of them under a region, so the whole group has no path to the top. GetOrgView has the same gap when the session carries no company code. Every loop should stay attached to its tree through one predictable company, so that users can still find these companies and correct them. Trees without loops must come out exactly as they do now.

GetCompanyTreeView3 decides where a company hangs with a single test: its parent code is not empty and some company in the list carries that code. If so, the company goes under that parent; otherwise, as the summary says, it goes under its region. The test looks one step up and no further. It never asks whether following the parents upward ends anywhere, and that is the cause of the problem.

Take two companies in region East, where A has parent B and B has parent A. Under the present lines underCompany is true for both, because each finds the other in the list. A region row is only added for companies that are not under a company, so these two do not bring in East either. The result is two rows that point at each other, with nothing tying them to the top node. A company C that names itself as parent is the smallest case: Exists finds C itself, and the row becomes its own parent.

A user's own company is not safe from this. The walk in Under skips a company it already holds, so it copes with a loop and returns each company once. But if the company at the top of that list has one of its own descendants as parent, the parent is in the list, underCompany is true, and the one row that should carry the whole tree is hung beneath its own child.

GetOrgView is better off. It gives the root a null Parent whatever the data says, and with a session company code every other company is reached from that root, so a loop can only pass through the root and is already open there. Without a code no company matches the root, and every row takes its ParentCompany as it stands. A and B then point at each other just as in the other tree. OrganizationController passes the GetOrgView result straight on, so nothing repairs it at that point.

The repair I want is to open each loop at exactly one company and leave all its other links alone. I could send every company of a loop to its region, but that throws away links that are still useful: B really does say it belongs under A. Dropping looped companies would be worse, since the tree is where someone would notice the bad link. So one company per loop becomes its head and loses its parent for display only; the stored data is not touched.

The head is the first company of the loop in list order. That choice is repeatable for a given list, and it gives the right answer when the walk starts from a root, because the root is the first entry and therefore becomes the head of any loop it belongs to. A tempting shortcut is to accept a parent only if its row has already been added. That would work for a breadth-first list, but when the list holds every company a child may well come before its parent, and such a child would lose a perfectly good link.

To find the heads I follow the parents from each company until there is no parent in the list, a code repeats, or a known head is reached. Only when the walk comes back to the company it started from is that company a new head. With the list A, B, the walk from A goes A, B and returns to A, so A is a head. The walk from B reaches A, which is already a head, and stops there, so B is not one. A now goes under East, the East row is added for it, and B stays under A. C returns to itself after one step and goes to its region too.

A company that merely hangs off a loop needs care. If D has parent A and comes first in the list, its walk runs D, A, B and stops when A repeats. It did not return to D, so D is not a head and keeps its place under A, while A still becomes the head on its own turn. Since every walk stops on a repeated code, the search always ends, including for a loop that the starting company does not belong to.

For data without loops no heads are found, and both methods make the same decision as before. Rows still follow the order of the companies list, and OrgType in GetOrgView still depends only on the root comparison. The walk does a linear Find per step, which is in keeping with the Exists and nested scans already here, and company hierarchies are probably shallow enough for that not to matter.

Tests should pin down the two-company loop, the self-parented company, and D listed both before and after A. They should also cover a user's company whose parent is one of its descendants, and a head without a sales region, which belongs directly under Home. For GetOrgView, the case to check is a session without a company code, where only the head gets a null Parent. A plain hierarchy with a child listed before its parent guards against any change to healthy trees.

@@ -73,15 +73,20 @@
             // row. If the session company is not in the table, the list is empty and no rows come
             // back.
             List<OGCompany> companies = Under(all, root, c => c.ParentCompany);
+            // Without a session company code the list holds every company, and then it can contain
+            // loops of parent links that no root opens.
+            List<string> heads = LoopHeads(companies, c => c.ParentCompany);
             foreach (OGCompany c in companies)
             {
                 VWOrganize2 row = rows.AddNew();
                 row.Unit = c.CompanyCode;
                 row.UnitName = string.Format("[{0}]{1}", c.CompanyCode, c.CompanyName);
                 // When the session has a company code, every non-root company was reached through
-                // its ParentCompany, so that parent already has a row. Only the root gets a null
-                // Parent and becomes the top node.
-                row.Parent = c.CompanyCode == root ? null : c.ParentCompany;
+                // its ParentCompany, so that parent already has a row. The root gets a null Parent
+                // and becomes the top node. The head of a loop gets a null Parent too, so the
+                // other companies of the loop hang beneath it instead of pointing in a circle.
+                bool isTop = c.CompanyCode == root || heads.Contains(c.CompanyCode);
+                row.Parent = isTop ? null : c.ParentCompany;
                 row.OrgType = c.CompanyCode == root ? OrganizationLevel.Company : OrganizationLevel.SubCompany;
                 PersistenceCollection<OGOffice> offices = new PersistenceCollection<OGOffice>();
                 // There is one query per company, and each company's office rows follow directly
@@ -127,6 +132,8 @@
         /// <summary>
         /// Home (全国), the sales regions and the companies of the user's company and under it; a company hangs
         /// under its parent in the scope's chart (销售 for 全部) when that parent is in the tree, else under its region.
+        /// When parent links run in a loop, the first company of the loop goes under its region, or under Home when
+        /// it has none, and the others keep their parents.
         /// </summary>
         public PersistenceCollection<VWOrganize3> GetCompanyTreeView3(string userCode, BizScope scope)
         {
@@ -156,13 +163,16 @@
             home.UnitName = "全国";
             home.OrgType = OrganizationLevel.Home;
             List<string> regions = new List<string>();
+            List<string> heads = LoopHeads(companies, c => parents[c.CompanyCode]);
             foreach (OGCompany c in companies)
             {
                 string parent = parents[c.CompanyCode];
                 // A company hangs under another company only when that parent made it into this
-                // tree. The root company lands in the other branch whenever its parent lies
-                // outside the tree.
-                bool underCompany = !string.IsNullOrEmpty(parent) && companies.Exists(x => x.CompanyCode == parent);
+                // tree and the company does not head a loop of parent links. The root company
+                // lands in the other branch whenever its parent lies outside the tree, and also
+                // when its parent is itself or a company beneath it.
+                bool underCompany = !string.IsNullOrEmpty(parent) && !heads.Contains(c.CompanyCode)
+                    && companies.Exists(x => x.CompanyCode == parent);
                 // A region row is added once per distinct SalesRegion, just before the first
                 // company that needs it, and only for companies that are not under a company.
                 // Example: X and W in East, with no parent in the tree, give one East row under
@@ -273,6 +283,34 @@
         }
 
         /// <summary>
+        /// The codes of the companies at which loops of parent links are opened: for each loop, its
+        /// first company in list order. The list is empty when no parent links run in a loop.
+        /// </summary>
+        private static List<string> LoopHeads(List<OGCompany> companies, Func<OGCompany, string> parentOf)
+        {
+            List<string> heads = new List<string>();
+            foreach (OGCompany start in companies)
+            {
+                List<string> path = new List<string>();
+                OGCompany current = start;
+                // Follow the parents upward until they leave the list, repeat a company or reach
+                // a loop that already has its head.
+                while (current != null && !path.Contains(current.CompanyCode) && !heads.Contains(current.CompanyCode))
+                {
+                    path.Add(current.CompanyCode);
+                    string parent = parentOf(current);
+                    current = string.IsNullOrEmpty(parent) ? null : companies.Find(c => c.CompanyCode == parent);
+                }
+                // Only a walk that comes back to its start shows that start is on the loop.
+                // Example: with A (parent B), B (parent A) and D (parent A), A is the only head;
+                // the walks from B and D stop at A.
+                if (current != null && current.CompanyCode == start.CompanyCode)
+                    heads.Add(start.CompanyCode);
+            }
+            return heads;
+        }
+
+        /// <summary>
         /// Sets IsPersistent on every row built with AddNew; each view method calls it once, after
         /// all its rows are added.
         /// </summary>
